The company information form throws away typed changes without a word. If someone corrects the address or phone and then presses Close, or shuts the window from its title bar, the form goes away and the corrections are lost, although reports and receipts depend on them. When the details differ from what was loaded or last saved, closing should first ask whether to close without saving, with No as the default answer, and No should keep the form open with the typed text intact. An untouched form, a successful save and a Windows shutdown should close without any question.

The form fills its text boxes from the company row when it loads, and from then on it remembers nothing about what it put there. The Close button's handler is a bare this.Close(), and the constructor does nothing beyond InitializeComponent. So at the moment of closing, the form has no means of telling an untouched screen from one where several lines of address have just been retyped. That missing memory is the cause. The class comment says reports and receipts read this row, so a correction that someone believes was made but was not can go on being printed.

What I need is a record of the details as they stood at the last point where screen and table agreed, and a comparison against it on closing. There are two such points: the end of loading, and just after ExecuteNonQuery returns in the save. I take the record from the text boxes rather than from the data row. A text box may hold a value slightly differently from the column, for instance an empty text where the column is null, and comparing boxes with boxes means such a difference never looks like something the user typed.

The question could go straight into btnclose_Click, which is the smallest change, but then the title bar's close button would still discard everything silently. Hooking FormClosing in the constructor covers both routes with one check, and btnclose_Click can stay exactly as it is. The save also ends in this.Close(), so it passes through the same check. That is why the record has to be refreshed before that call; otherwise every successful save of changed details would be followed by a question about unsaved changes. The program's existing screen test sets txtCompName and txtCity and clicks btnok, and that path must remain free of any message box.

Take a row whose city is Pune, and a user who types Mumbai over it and presses Close. Today this.Close() runs and Mumbai is gone. With the new check, the recorded details contain Pune and the current ones contain Mumbai, so the question appears; answering No sets e.Cancel and the form stays up with Mumbai still in the box, while Yes lets it close. If the user types Mumbai and then puts Pune back, the two texts are equal again and the form closes quietly, which a simple flag raised on every keystroke would get wrong.

For the comparison I join the nine fields into one string with a null character between them. The separator keeps field boundaries significant: moving a line from txtAdd1 to txtAdd2 counts as a change even though the letters are the same overall. A null character is not something a person types into a text box, so it cannot be confused with content.

A few closings deserve care. If loading fails before the record is taken, it is still null, and I let the form close without asking because there is nothing sound to compare with. If ExecuteNonQuery throws, the refresh after it is never reached, so the typed values still count as unsaved, which is the truth. When Windows is shutting down I do not ask, since a settings form should not hold that up. If something else has already cancelled the closing, the handler leaves that decision alone. The default button is No, so a stray Enter keeps the text.

A test should pin down that closing an untouched form raises no question, that saving changed details closes without one, and that a changed field followed by Close asks, with No leaving the form open and the text intact and Yes closing it without writing to the table. Putting a changed field back to its first value before closing is worth a case too. The class comment describes what Save does, so it should also mention that closing now asks first.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Company information (objmain.showCompInfo): the POS_Comp row — name, address, contact — that
     /// reports, receipts and frmmoduleinfo read. Save updates the row, or inserts it when there is none.
+    /// Closing with details that were changed but not saved asks first.
     /// </summary>
     public partial class frmcompinfo : Form
     {
+        // The details as last loaded or saved; null until the form has loaded.
+        private string savedDetails;
+
         public frmcompinfo()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmcompinfo_FormClosing);
         }
 
         private void frmcompinfo_Load(object sender, EventArgs e)
@@ -31,6 +36,7 @@
                 txtEmail.Text = dr["Email"].ToString();
                 txtWebsite.Text = dr["Website"].ToString();
             }
+            savedDetails = CurrentDetails();
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -54,7 +60,31 @@
             cmd.Parameters.AddWithValue("@email", txtEmail.Text);
             cmd.Parameters.AddWithValue("@website", txtWebsite.Text);
             cmd.ExecuteNonQuery();
+            savedDetails = CurrentDetails();
             this.Close();
+        }
+
+        /// <summary>All the fields as one text, to compare with savedDetails.</summary>
+        private string CurrentDetails()
+        {
+            return string.Join("\0", new string[]
+            {
+                txtCompName.Text, txtAdd1.Text, txtAdd2.Text, txtAdd3.Text, txtCity.Text,
+                txtPin.Text, txtPhone.Text, txtEmail.Text, txtWebsite.Text
+            });
+        }
+
+        private void frmcompinfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (savedDetails == null || CurrentDetails() == savedDetails)
+                return;
+            if (MessageBox.Show("Company Information is Changed. Close without Saving?", "Company",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnclose_Click(object sender, EventArgs e)
